A class derived from QueryEntityAccessor cannot give its queries a standing condition or its own default select. The query methods are not virtual and hand the caller's arguments straight to the manager. Hiding them does not help code that holds the accessor by its base type, as the pager does.

Derived accessors should be able to adjust the query parameters, the named select and the paging parameters in one place, for every count, reader, load and try-load method, and exactly once per call. Accessors that adjust nothing must behave as today. Queries issued directly on the Manager property stay unaffected.

QueryEntityAccessor is a public, unsealed class, so deriving from it is an expected way to specialise querying for one entity type. Yet every query method ends in a direct call on Manager with exactly the arguments it receives. Nothing between the public method and the manager lets a derived class take part.

The natural wish is an accessor that always restricts to, say, active rows, or always reads through a lighter select. Today the author has two poor choices. They can trust every call site to add the condition, or they can hide the public methods with new. Hiding fails whenever the accessor is held by its base type, and the program does exactly that: QueryEntityPager takes a QueryEntityAccessor<T> in its constructor and calls Count and LoadEntities on it. A hidden method in the derived class is never reached from there.

I could make every public method virtual. That spreads one decision over a dozen overrides, and a forgotten one is a silent hole: the count includes the condition while the load does not. It also exposes internal delegation. The LoadEntities overload that returns a list fills a default collection through the overload that takes a collection, so an author overriding both could add the condition twice without noticing.

Instead I add three protected virtual methods, one for each kind of input: PrepareParameters, PrepareSelect and PreparePaging. Each takes what the caller gave and returns what goes to the manager, and each base version returns its argument untouched. The public methods keep their signatures and stay non-virtual, so QueryEntityFacade, which inherits from this class, and the pager compile as they are. I still want to check that neither ObjectAccessor nor the facade already has members with these names; probably they do not.

The preparation has to sit where Manager is called, not at every public entrance. The list-returning LoadEntities with a named select delegates to the collection-filling overload, so it needs no preparation of its own, and adding some would run the step twice. The other list-returning overloads probably follow the same pattern, which I confirm while working. Only the comment about a null namedSelect changes there, because a derived accessor can now supply a select before the manager's default applies.

The overloads without a named select need care. GetEntityReader, LoadEntities and TryLoadEntity each have a form that calls a manager method taking no select at all. I cannot assume that the manager treats that call and a call with a null select identically. So these forms ask PrepareSelect with null, and if null comes back they make the same select-free manager call as today. Only a non-null answer sends them to the form that takes a select.

LoadEntity is different, because its short form already passes a null ISelectInfo to the manager. The cast is there to avoid ambiguity with the manager's paging overload. I let the short form call the accessor's own two-argument LoadEntity, which prepares both inputs and passes a local typed as ISelectInfo. With the base class the manager still receives the same parameters and a null select, and the comment about the cast gives way to one that describes the delegation.

On the paging side the paging parameters decide what is selected, as the comment in the paging Count says. Consulting PrepareSelect there would yield an answer with nowhere to go, since the manager's paging calls take no select. That is why PreparePaging exists separately: an accessor that wants a different default for pages changes the paging parameters. The parameter step still applies, so a standing condition holds for paged and unpaged queries alike.

Take a derived accessor whose PrepareParameters returns a new collection holding the caller's parameters plus a condition that Status is Active. A pager built on it holds a collection with the single condition that Region is North. Today the manager receives only the Region condition for Count and for LoadEntities, whatever the derived class does. With the new lines both calls deliver Region and Status, so the total and the page describe the same rows.

Now take a plain QueryEntityAccessor and a call to TryLoadEntity with only that Region collection. At present the manager's two-argument TryLoadEntity receives the collection. Under the new lines PrepareParameters returns the same reference, PrepareSelect returns null for null, and the same two-argument method is called with the same collection. The out value and the boolean come straight from the manager in both cases.

There is one trap for authors of overrides. The pager uses one stored parameter collection for both its count and its load, so an override that adds to the collection it receives would add the condition again on every call. Copying defensively inside the accessor is not attractive: it would change which instance the manager sees for existing callers, and I know of no copy operation to rely on here. I state the rule in the documentation of PrepareParameters instead, and give the same rule for paging parameters.

I considered telling the methods which operation is running, so an override could treat a count differently from a load. I leave that out on purpose. The value of a standing condition is that it is the same everywhere, and an operation argument invites counts that disagree with their lists. Nothing in the present code calls for the distinction, and another overload could be introduced later without breaking anyone.

The Manager property remains public and returns the raw manager, so a query issued on it directly skips the preparation. Wrapping the manager to close that gap would mean implementing its whole interface for little gain, and it would change what existing users of the property receive. The class remarks say so plainly, so nobody assumes a derived accessor filters those calls too.

A test should use a recording manager and a derived accessor that counts its preparation calls. For every public query method it should assert that PrepareParameters runs exactly once, that PrepareSelect runs once on the unpaged forms and never on the paged ones, and that PreparePaging does the reverse. It should also check that the manager gets the prepared values. A second group with the plain accessor should pin down that the same references reach the manager, and that the select-free forms still use its select-free methods.

@@ -8,6 +8,11 @@
     /// Provides access methods for querying IQueryEntity objects.
     /// </summary>
     /// <typeparam name="T">Object to query.</typeparam>
+    /// <remarks>
+    /// Derived accessors can override PrepareParameters, PrepareSelect and PreparePaging to apply
+    /// standing conditions or defaults. Every query method of this class passes its arguments
+    /// through them exactly once. Queries issued directly on <see cref="Manager"/> do not.
+    /// </remarks>
     public class QueryEntityAccessor<T> : ObjectAccessor<T> where T : class, IQueryEntity
     {
         /// <summary>
@@ -48,7 +53,9 @@
         {
             // Each public method here re-resolves Manager. Two calls in a row may therefore reach
             // different manager instances.
-            return Manager.Count(namedSelect, queryParameters);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(namedSelect);
+            return Manager.Count(selectInfo, parameters);
         }
 
         /// <summary>
@@ -58,7 +65,10 @@
         public int Count(IQueryEntityPagingParameters query, ISqlParameterCollection queryParameters)
         {
             // Unlike the overload above, the paging parameters decide what is selected.
-            return Manager.Count(query, queryParameters);
+            // PrepareSelect is therefore not consulted.
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            IQueryEntityPagingParameters pagingParameters = PreparePaging(query);
+            return Manager.Count(pagingParameters, parameters);
         }
 
         /// <summary>
@@ -69,7 +79,14 @@
         {
             // The returned cursor is forward-only and the caller must dispose it. The manager that
             // produced it is not kept here.
-            return Manager.GetEntityReader(queryParameters);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(null);
+            if (selectInfo == null)
+            {
+                return Manager.GetEntityReader(parameters);
+            }
+
+            return Manager.GetEntityReader(parameters, selectInfo);
         }
 
         /// <summary>
@@ -78,7 +95,9 @@
         /// <returns>Collection of objects.</returns>
         public IQueryEntityCollection<T> GetEntityReader(ISqlParameterCollection queryParameters, ISelectInfo namedSelect)
         {
-            return Manager.GetEntityReader(queryParameters, namedSelect);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(namedSelect);
+            return Manager.GetEntityReader(parameters, selectInfo);
         }
 
         /// <summary>
@@ -99,7 +118,16 @@
         public void LoadEntities(ICollection<T> entityCollection, ISqlParameterCollection queryParameters)
         {
             // Appends to the caller's collection and does not clear it first.
-            Manager.LoadEntities(entityCollection, queryParameters);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(null);
+            if (selectInfo == null)
+            {
+                Manager.LoadEntities(entityCollection, parameters);
+            }
+            else
+            {
+                Manager.LoadEntities(entityCollection, parameters, selectInfo);
+            }
         }
 
         /// <summary>
@@ -108,7 +136,9 @@
         /// <returns>Collection of objects.</returns>
         public IList<T> LoadEntities(ISqlParameterCollection queryParameters, ISelectInfo namedSelect)
         {
-            // A null namedSelect falls back to the manager's default select.
+            // A null namedSelect falls back to the manager's default select, unless a derived
+            // accessor supplies its own in PrepareSelect. The overload called here prepares the
+            // arguments, so they are passed on as given.
             IList<T> entityCollection = CreateDefaultCollection();
             LoadEntities(entityCollection, queryParameters, namedSelect);
             return entityCollection;
@@ -131,7 +161,9 @@
         /// </summary>
         public void LoadEntities(ICollection<T> entityCollection, ISqlParameterCollection queryParameters, ISelectInfo namedSelect)
         {
-            Manager.LoadEntities(entityCollection, queryParameters, namedSelect);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(namedSelect);
+            Manager.LoadEntities(entityCollection, parameters, selectInfo);
         }
 
         /// <summary>
@@ -139,7 +171,9 @@
         /// </summary>
         public void LoadEntities(ICollection<T> entityCollection, ISqlParameterCollection queryParameters, IQueryEntityPagingParameters query)
         {
-            Manager.LoadEntities(entityCollection, queryParameters, query);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            IQueryEntityPagingParameters pagingParameters = PreparePaging(query);
+            Manager.LoadEntities(entityCollection, parameters, pagingParameters);
         }
 
         /// <summary>
@@ -148,9 +182,9 @@
         /// <returns>The loaded object, or null if nothing was loaded.</returns>
         public T LoadEntity(ISqlParameterCollection queryParameters)
         {
-            // The cast selects the ISelectInfo overload. Without it, a null argument would be
-            // ambiguous with the paging overload.
-            return Manager.LoadEntity(queryParameters, (ISelectInfo)null);
+            // The overload below prepares the arguments. Preparing them here as well would apply
+            // a derived accessor's conditions twice.
+            return LoadEntity(queryParameters, null);
         }
 
         /// <summary>
@@ -159,7 +193,9 @@
         /// <returns>The loaded object, or null if nothing was loaded.</returns>
         public T LoadEntity(ISqlParameterCollection queryParameters, ISelectInfo namedSelect)
         {
-            return Manager.LoadEntity(queryParameters, namedSelect);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(namedSelect);
+            return Manager.LoadEntity(parameters, selectInfo);
         }
 
         /// <summary>
@@ -171,7 +207,14 @@
         public bool TryLoadEntity(ISqlParameterCollection queryParameters, out T entity)
         {
             // Returns false instead of throwing when the manager finds no single match.
-            return Manager.TryLoadEntity(queryParameters, out entity);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(null);
+            if (selectInfo == null)
+            {
+                return Manager.TryLoadEntity(parameters, out entity);
+            }
+
+            return Manager.TryLoadEntity(parameters, selectInfo, out entity);
         }
 
         /// <summary>
@@ -183,7 +226,48 @@
         /// <returns>True if the object was created.</returns>
         public bool TryLoadEntity(ISqlParameterCollection queryParameters, ISelectInfo namedSelect, out T entity)
         {
-            return Manager.TryLoadEntity(queryParameters, namedSelect, out entity);
+            ISqlParameterCollection parameters = PrepareParameters(queryParameters);
+            ISelectInfo selectInfo = PrepareSelect(namedSelect);
+            return Manager.TryLoadEntity(parameters, selectInfo, out entity);
+        }
+
+        #endregion
+
+        #region Query Preparation Methods
+
+        /// <summary>
+        /// Called once per query with the caller's parameters. Override to apply standing conditions.
+        /// </summary>
+        /// <remarks>
+        /// Callers may use one collection for several queries, so an override must return a new
+        /// collection rather than add to the one it is given.
+        /// </remarks>
+        /// <returns>The parameters to pass to the manager. By default, the same collection.</returns>
+        protected virtual ISqlParameterCollection PrepareParameters(ISqlParameterCollection queryParameters)
+        {
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Called once per query without paging parameters. Override to supply a default select.
+        /// </summary>
+        /// <param name="namedSelect">The caller's select, or null if none was given.</param>
+        /// <returns>The select to use, or null for the manager's default.</returns>
+        protected virtual ISelectInfo PrepareSelect(ISelectInfo namedSelect)
+        {
+            return namedSelect;
+        }
+
+        /// <summary>
+        /// Called once per query with paging parameters, in place of PrepareSelect.
+        /// </summary>
+        /// <remarks>
+        /// An override must return a new object rather than change the one it is given.
+        /// </remarks>
+        /// <returns>The paging parameters to pass to the manager. By default, the same object.</returns>
+        protected virtual IQueryEntityPagingParameters PreparePaging(IQueryEntityPagingParameters query)
+        {
+            return query;
         }
 
         #endregion
